When the pointer crosses the edge of the drop zone quickly during a drag, the card's opacity jumps before it fades, while its size changes smoothly. Fades on entering and leaving the zone should continue from the opacity the card currently has, so it doesn't flicker.

Entering the zone cancels the running tweens and starts two new ones: a scale towards m_dropCardScale and an alpha fade. The scale call receives only a target, so it carries on from the current size. The fade receives an explicit start, always 1f on enter and always m_dropCardAlpha on exit. Those starts are right only if the previous fade ran to completion. If the cancel interrupts it, the first update of the new fade snaps the view to an opacity it did not have.

With the default drop alpha of 0.5 and duration of 0.2 s, take a pointer that enters and leaves after 0.05 s. The linear fade has reached about 0.875, yet the exit fade starts at 0.5, so the card suddenly dims and then brightens. With the tracked value it starts at about 0.875 and rises to 1. The reverse case is similar: re-entering halfway through the exit fade, at about 0.75, currently flashes to 1 first, and afterwards goes from 0.75 down to 0.5. A slow crossing is the same as today, since the last applied alpha is then 1 or 0.5 anyway.

The fade needs to know the current alpha. Reading it back from the view would rest on how SetAlpha applies it, which I would have to check, so I prefer to remember the last value this component applied. One small method sets the view's alpha and records it, and both fades go through it. The beginning of a drag has to use it too: otherwise a pooled view shown at full opacity could inherit a remembered 0.5 from the previous drag, and its first fade would jump.

I keep m_dropDuration for partial fades, so alpha and scale still finish together, and the linear easing stays. A test should interrupt each fade midway and check that the next one starts at the last applied alpha, and that a new drag after a faded one starts its first enter fade from 1.

@@ -37,6 +37,11 @@
 	/// the caller's flag.
 	/// </summary>
 	private bool m_hideOverScrollRect;
+	/// <summary>
+	/// Last alpha applied to the dragged view, so that a new fade can start where an interrupted
+	/// one stopped.
+	/// </summary>
+	private float m_currentCardAlpha = 1f;
 
 	[Header("DragAnim")]
 	[SerializeField]
@@ -119,7 +124,7 @@
 		m_originalDragPosition = pos;
 		m_originalDragScale = scale;
 		m_currentCardView.SetCardInstance(new CardInstance((CardInstanceId)0, tradingCardAsset), null, null);
-		m_currentCardView.SetAlpha(1f);
+		setCardAlpha(1f);
 		// worldPositionStays is false, so the local scale set next applies in this component's
 		// space.
 		m_currentCardView.transform.SetParent(transform, false);
@@ -206,8 +211,8 @@
 
 		LeanTween.cancel(m_currentCardView.gameObject);
 		LeanTween.scale(m_currentCardView.gameObject, Vector3.one * m_dropCardScale, m_dropDuration);
-		// The fade always starts from alpha 1, not from the view's current alpha.
-		LeanTween.value(m_currentCardView.gameObject, a => m_currentCardView.SetAlpha(a), 1f, m_dropCardAlpha, m_dropDuration).setEase(LeanTweenType.linear);
+		// Like the scale, the fade starts from the view's current value.
+		LeanTween.value(m_currentCardView.gameObject, a => setCardAlpha(a), m_currentCardAlpha, m_dropCardAlpha, m_dropDuration).setEase(LeanTweenType.linear);
 	}
 
 	private void dropZoneExit(BaseEventData evt)
@@ -219,9 +224,15 @@
 
 		LeanTween.cancel(m_currentCardView.gameObject);
 		LeanTween.scale(m_currentCardView.gameObject, Vector3.one * m_previewCardScale, m_dropDuration);
-		// Mirrors dropZoneEnter, starting from the drop alpha back to fully opaque at the preview
+		// Mirrors dropZoneEnter, going from the current alpha back to fully opaque at the preview
 		// scale.
-		LeanTween.value(m_currentCardView.gameObject, a => m_currentCardView.SetAlpha(a), m_dropCardAlpha, 1.0f, m_dropDuration).setEase(LeanTweenType.linear);
+		LeanTween.value(m_currentCardView.gameObject, a => setCardAlpha(a), m_currentCardAlpha, 1.0f, m_dropDuration).setEase(LeanTweenType.linear);
+	}
+
+	private void setCardAlpha(float alpha)
+	{
+		m_currentCardAlpha = alpha;
+		m_currentCardView.SetAlpha(alpha);
 	}
 
 	private void dropZoneDrop(BaseEventData evt)
